When other ships crowd the target, the battle camera often ends up badly placed. Every placement it tries is judged only as blocked or clear. If all tries are blocked it keeps the last one, even when an earlier one was far better. It can also stand inside another ship, miss ships that intrude from above or below, or stay level when the target faces diagonally.

The camera should try every side of the target, take a clear view when it finds one, and otherwise use the least obstructed view. Uncrowded shots should keep today's distance and angle ranges.

SetTgtCamera asks GetCameraCandidateSettingOpt for a position and a look-at point, and that method loops over random placements. EraceObstacleShip returns a bool for each one, and the loop stops on the first unblocked result or after the fifth try. The out parameters are overwritten on every pass, so when all five are blocked the camera gets whichever came last.

The root of the problem is that bool. Take a ship whose center projects to (0.5, 0.5) with a screen radius of 0.2: it sits right over the target, and the test returns true. Now take one at (0.95, 0.95) with a radius of 0.1. The upper limit is 1 - 0.1 + 0.1 = 1.0, so the test returns true again, although the ship only clips a corner. The loop cannot prefer the second view to the first, because it never learns that they differ.

So I want an amount in place of the yes or no. For each nearer ship I take the rectangle around its projected bounds, clip it to the screen inset by the existing 0.1 margin, and divide its area by that of the inset screen. The centered ship covers 0.4 by 0.4 of a 0.8 by 0.8 area, which is 0.25. The corner ship covers 0.05 by 0.05, roughly 0.004. The margin keeps its meaning: with equal half sizes, the old condition is true just when this rectangle reaches the inset area. The only difference is that a bare touch now counts as clear.

Area alone is not enough, because a small ship directly over the target is worse than a larger one near an edge. A ship whose rectangle contains the look-at point therefore gets a further 10. The centered example comes to 10.25 against 0.004, and the choice is obvious. One ship's area share never exceeds 1, so it takes more than ten ships filling the view to outweigh one that hides the target, which seems the right order of priorities.

The horizontal measure also needs attention. The present code takes the on-screen distance to a point one radius to the camera's right and uses it for both x and y. View coordinates run from 0 to 1 on each axis, so on a 16:9 screen a half width of 0.2 corresponds to a half height of about 0.36. A ship at (0.5, 1.2) passes the old test, since 1.2 is above 1.1, yet its lower edge is near 0.84 and plainly in the picture. Measuring the height along the camera's up axis gives that ship an amount of about 0.03.

Then there is the camera standing inside a hull. The old test skips every ship whose center is at the target's depth or beyond, so a long ship centered slightly farther away can enclose the camera and never be considered. IncludeShips already answers whether a point lies in any ship's bounds, and I reuse it on the candidate position with a weight of 100. It covers the target as well, which is fine, because being inside the target is no better.

A nearer ship whose center lies behind the near clip plane is another weak spot. The old code lets it through when its radius reaches forward past the plane, then projects that center anyway. A point behind the camera projects to a mirrored position, so the outcome there is arbitrary. I count such a ship as filling the view when the camera is within its bounding radius, and ignore it otherwise. That can miss a hull that barely reaches in from the side, but it is predictable.

Next is where the tries go. Two coin flips pick the tilt direction and the turn direction, which makes four sides. Five independent picks cover all four only 240 times out of 1024, so more than three quarters of fully blocked runs leave at least one side untested. I would rather pass the side in, start from a random one and step through them in turn. Eight tries give each side two chances with fresh angles. In open space the first try is still accepted, and its side is still evenly random.

The four sides are only real if the tilt works. The axis is built as (z, 0, x) of the forward direction, which is perpendicular to it when the ship faces along x or z. For a forward of (0.707, 0, 0.707) the axis equals the forward direction, the rotation does nothing, and the camera stays level. The cross product of world up and forward gives (z, 0, -x), perpendicular to any level heading. For ships along x the sign flips, but both signs are used, so the spread of views is the same. Ships in formation probably face along x, so this mostly matters once one has been knocked round.

I considered keeping the bool and simply raising the try limit. That would still end on an arbitrary view in a dense formation, which is exactly where the choice matters. Working purely with angles would avoid moving the camera for each measurement, but it would need the field of view and aspect ratio handled by hand, while the existing view conversion already accounts for them. Moving the camera, measuring and restoring it stays as it is.

The ranges are unchanged: 30 to 50 degrees of tilt, 30 to 60 degrees of turn, and 0.9 times the largest dimension with a floor of 8. A ship with bounds of 20×6×10 is still viewed from 18 units. SetTgtCamera and IncludeShips keep their signatures, which matters because the attack, healing and ability performances derive from this class. Only private helpers change shape or name. Both the inside check and the measuring need the ships of both sides, so one small helper gathers them.

On cost, a blocked scene now runs up to eight measurements instead of five, and each also checks the bounds of every ship. This happens when a shot is set up. If a derived class calls SetTgtCamera every frame it would be worth a second look, but the view would already be jumping about at random, so that is unlikely.

The comparison in the loop is strict, so of two equal amounts the earlier one wins, and an amount of zero ends the search at once. The best amount starts at float.MaxValue, so any ordinary first measurement replaces the starting values of the out parameters. The target never counts as an obstacle to itself in the projection, because its depth is compared with the same conversion of the same position and is not smaller.

A play mode test should pin down a few things. A lone target must get a placement at the expected distance on the first try. With several obstacles blocking all sides, the chosen amount must be the smallest of those tried. A candidate inside a ship's bounds must lose to any outside that a ship merely covers. A target heading of 45 degrees must yield a camera above or below it, never level. The camera's position and rotation must also be the same before and after a measurement.

@@ -1,8 +1,9 @@
 /*
  * Base component for battle performances, giving derived classes shared services and protected
  * state (step, timer, index, effect data). It passes display numbers to a registered callback at
- * most once per component. It places the main camera around a target ship, retrying when other
- * ships block the view, and it runs and tears down a cut-in animation. It also builds chant
+ * most once per component. It places the main camera around a target ship, trying each side of it
+ * and settling for the least obstructed view when other ships are in the way on all of them. It
+ * also runs and tears down a cut-in animation, and builds chant
  * effects scaled to the ship. Static helpers rebuild ship objects from their battle info and write
  * the new objects back into the ship manager's lists; ForceFinish, which Awake runs first,
  * destroys leftover shot, damage, cut-in and skill effect objects.
@@ -50,6 +51,31 @@
 	public delegate void CallbackAttackDispNumber( PerformanceBase.PerformanceType type, int index, GameObject game_object, int disp_number, bool isMyUserAction, List<bool> list );
 
 	public delegate void CallbackAttackDispNumberArray( PerformanceBase.PerformanceType type, int inde, GameObject[] game_object, int[] disp_number, bool isMyUserAction, List<bool> list );
+
+	/// <summary>
+	/// Sides of a ship the camera can stand on: below or above, combined with either turn around it.
+	/// </summary>
+	private const int CAMERA_SIDE_NUM = 4;
+
+	/// <summary>
+	/// Most placements tried for one shot; a multiple of the side count, so no side is favoured.
+	/// </summary>
+	private const int CAMERA_TRY_NUM = 8;
+
+	/// <summary>
+	/// Strip along every screen edge in which other ships are tolerated, in view units.
+	/// </summary>
+	private const float CAMERA_VIEW_MARGIN = 0.1f;
+
+	/// <summary>
+	/// Added for each ship in front of the look-at point. The area share of one ship is at most 1.
+	/// </summary>
+	private const float CAMERA_HIDE_PENALTY = 10f;
+
+	/// <summary>
+	/// Added when the camera would stand inside the bounds of a ship.
+	/// </summary>
+	private const float CAMERA_INSIDE_PENALTY = 100f;
 
 	protected PerformanceBase.STEP step;
 
@@ -204,8 +230,9 @@
 	}
 
 	/// <summary>
-	/// Places the main camera at a candidate point around tgt, aims it at tgt's collision center
-	/// and moves the sky to the same camera position.
+	/// Places the main camera around tgt where other ships obstruct the view least, aims it at
+	/// tgt's collision center and moves the sky to the same camera position. The side is random
+	/// as long as nothing is in the way.
 	/// </summary>
 	protected void SetTgtCamera( GameObject tgt )
 	{
@@ -251,9 +278,7 @@
 	/// </summary>
 	protected bool IncludeShips( Vector3 pos )
 	{
-		List<GameObject> ships = new List<GameObject>();
-		ships.AddRange( GuildShipManager.instance.my_guild_ship );
-		ships.AddRange( GuildShipManager.instance.rival_guild_ship );
+		List<GameObject> ships = this.GetAllShips();
 		bool result = false;
 		foreach ( GameObject ship in ships ) {
 			GuildShipControl ship_control = ship.GetComponent<GuildShipControl>();
@@ -266,11 +291,22 @@
 	}
 
 	/// <summary>
-	/// Builds one random camera placement: the distance is 0.9 times the largest bounds dimension,
-	/// with a floor of 8. Bounds of 20×6×10 give 18; bounds of 4×2×5 give 4.5, which is raised to
-	/// 8.
-	/// </summary>
-	private void GetCameraCandidateSetting( GameObject ship_obj, out Vector3 cam_pos, out Vector3 look_at )
+	/// Returns a new list with the own ships first and the rival ships after them.
+	/// </summary>
+	private List<GameObject> GetAllShips()
+	{
+		List<GameObject> ships = new List<GameObject>();
+		ships.AddRange( GuildShipManager.instance.my_guild_ship );
+		ships.AddRange( GuildShipManager.instance.rival_guild_ship );
+		return ships;
+	}
+
+	/// <summary>
+	/// Builds one camera placement on the given side (0 to 3) with random angles: the distance is
+	/// 0.9 times the largest bounds dimension, with a floor of 8. Bounds of 20×6×10 give 18; bounds
+	/// of 4×2×5 give 4.5, which is raised to 8.
+	/// </summary>
+	private void GetCameraCandidateSetting( GameObject ship_obj, int side, out Vector3 cam_pos, out Vector3 look_at )
 	{
 		GuildShipControl ship_control = ship_obj.GetComponent<GuildShipControl>();
 		float[] bounds_size = new float[3];
@@ -283,24 +319,20 @@
 		}
 		cam_pos = ship_control.GetCollisionCenter();
 		Vector3 direction = ship_obj.transform.forward;
-		float angle = 45f;
-		// Tilt axis built from the forward direction's z and x with y set to zero; the first
-		// rotation tips the direction by 30 to 50 degrees either way about it.
-		Vector3 axis = new Vector3( direction.z, 0f, direction.x );
-		if ( UnityEngine.Random.Range( 0, 2 ) == 0 ) {
-			angle = UnityEngine.Random.Range( 30f, 50f );
-		}
-		else {
-			angle = UnityEngine.Random.Range( -50f, -30f );
+		// Horizontal tilt axis at a right angle to the forward direction, whatever the heading.
+		// The first rotation tips the direction by 30 to 50 degrees about it: down for even
+		// sides, up for odd ones.
+		Vector3 axis = Vector3.Cross( Vector3.up, direction );
+		float angle = UnityEngine.Random.Range( 30f, 50f );
+		if ( side % 2 == 1 ) {
+			angle = -angle;
 		}
 		direction = Quaternion.AngleAxis( angle, axis ) * direction;
-		if ( UnityEngine.Random.Range( 0, 2 ) == 0 ) {
-			angle = UnityEngine.Random.Range( 30f, 60f );
-		}
-		else {
-			angle = UnityEngine.Random.Range( -60f, -30f );
-		}
-		// A second random turn of 30 to 60 degrees either way around world up, after which the
+		angle = UnityEngine.Random.Range( 30f, 60f );
+		if ( side / 2 == 1 ) {
+			angle = -angle;
+		}
+		// A second turn of 30 to 60 degrees around world up, its way set by side, after which the
 		// camera is pushed out from the collision center along the result.
 		direction = Quaternion.AngleAxis( angle, Vector3.up ) * direction;
 		cam_pos += direction * distance;
@@ -308,51 +340,26 @@
 	}
 
 	/// <summary>
-	/// Reports whether any ship nearer than the target would appear on screen from the candidate
-	/// placement. The camera is moved there so the view conversions use the candidate, then its
-	/// position and rotation are restored before returning.
-	/// </summary>
-	private bool EraceObstacleShip( GameObject target, Vector3 cam_pos, Vector3 look_at )
-	{
-		bool result = false;
+	/// Measures how badly ships obstruct the view from the candidate placement; 0 means a clear
+	/// view, and larger is worse. The camera is moved there so the view conversions use the
+	/// candidate, then its position and rotation are restored before returning.
+	/// </summary>
+	private float GetObstacleAmount( GameObject target, Vector3 cam_pos, Vector3 look_at )
+	{
+		float result = 0f;
+		// Checked apart from the projection below, which ignores ships centered beyond the target
+		// even when their bounds reach back to the camera.
+		if ( this.IncludeShips( cam_pos ) ) {
+			result += PerformanceBase.CAMERA_INSIDE_PENALTY;
+		}
 		Vector3 position = this.main_camera.transform.position;
 		Quaternion rotation = this.main_camera.transform.rotation;
 		this.main_camera.transform.position = cam_pos;
 		this.main_camera.transform.LookAt( look_at );
-		Camera cam = this.main_camera.GetComponent<Camera>();
 		Vector3 target_view_pos = GuildCameraManager.Instance.WorldToViewPoint( target.transform.position );
-		List<GameObject> ships = new List<GameObject>();
-		ships.AddRange( GuildShipManager.instance.my_guild_ship );
-		ships.AddRange( GuildShipManager.instance.rival_guild_ship );
-		foreach ( GameObject ship in ships ) {
-			Vector3 ship_view_pos = GuildCameraManager.Instance.WorldToViewPoint( ship.transform.position );
-			// Ships at the target's depth or farther are ignored, and that includes the target
-			// itself when it is in the lists.
-			if ( ship_view_pos.z >= target_view_pos.z ) {
-				continue;
-			}
-			GuildShipControl ship_control = ship.GetComponent<GuildShipControl>();
-			float radius = ship_control.battle_ship_info.bounds.size.magnitude * 0.5f;
-			Vector3 offset_view_pos = GuildCameraManager.Instance.WorldToViewPoint( ship.transform.position + this.main_camera.transform.forward * radius );
-			// Skips a ship when even the point one bounding radius beyond its center, along the
-			// camera forward, has a depth below the near clip plane.
-			if ( offset_view_pos.z < cam.nearClipPlane ) {
-				continue;
-			}
-			// Projected radius: the on-screen distance between the ship center and a point one
-			// radius to the camera's right, ignoring depth.
-			offset_view_pos = GuildCameraManager.Instance.WorldToViewPoint( ship.transform.position + this.main_camera.transform.right * radius );
-			Vector3 screen_offset = offset_view_pos - ship_view_pos;
-			screen_offset.z = 0f;
-			float screen_radius = screen_offset.magnitude;
-			float margin = 0.1f;
-			// Blocked when the ship center falls in the 0 to 1 range widened by the screen radius
-			// and narrowed by the 0.1 margin. With screen_radius 0.2, both x and y must lie
-			// between -0.1 and 1.1.
-			if ( -screen_radius + margin <= ship_view_pos.x && ship_view_pos.x <= 1f - margin + screen_radius && -screen_radius + margin <= ship_view_pos.y && ship_view_pos.y <= 1f - margin + screen_radius ) {
-				result = true;
-				break;
-			}
+		Vector3 look_at_view_pos = GuildCameraManager.Instance.WorldToViewPoint( look_at );
+		foreach ( GameObject ship in this.GetAllShips() ) {
+			result += this.GetShipObstacleAmount( ship, target_view_pos.z, look_at_view_pos );
 		}
 		this.main_camera.transform.position = position;
 		this.main_camera.transform.rotation = rotation;
@@ -360,19 +367,86 @@
 	}
 
 	/// <summary>
-	/// Retries random placements while the view is blocked, at most five attempts in total; if all
-	/// five are blocked, the last candidate is kept.
+	/// Share of the view one ship covers, from 0 to 1, plus a penalty when it lies in front of the
+	/// look-at point. Expects the main camera to stand at the candidate placement already.
+	/// </summary>
+	private float GetShipObstacleAmount( GameObject ship, float target_depth, Vector3 look_at_view_pos )
+	{
+		Transform cam_transform = this.main_camera.transform;
+		float near_clip = this.main_camera.GetComponent<Camera>().nearClipPlane;
+		Vector3 ship_pos = ship.transform.position;
+		Vector3 ship_view_pos = GuildCameraManager.Instance.WorldToViewPoint( ship_pos );
+		// Ships at the target's depth or farther are ignored, and that includes the target itself
+		// when it is in the lists.
+		if ( ship_view_pos.z >= target_depth ) {
+			return 0f;
+		}
+		GuildShipControl ship_control = ship.GetComponent<GuildShipControl>();
+		float radius = ship_control.battle_ship_info.bounds.size.magnitude * 0.5f;
+		// Skips a ship when even the point one bounding radius beyond its center, along the
+		// camera forward, has a depth below the near clip plane.
+		Vector3 front_view_pos = GuildCameraManager.Instance.WorldToViewPoint( ship_pos + cam_transform.forward * radius );
+		if ( front_view_pos.z < near_clip ) {
+			return 0f;
+		}
+		// A center behind the near clip plane has no usable screen position. The ship is taken to
+		// fill the view when the camera is within its radius, and to be off screen otherwise.
+		if ( ship_view_pos.z < near_clip ) {
+			if ( Vector3.Distance( ship_pos, cam_transform.position ) < radius ) {
+				return 1f + PerformanceBase.CAMERA_HIDE_PENALTY;
+			}
+			return 0f;
+		}
+		// Width and height are projected separately, because view units differ in length between
+		// the two axes unless the screen is square.
+		Vector3 right_view_pos = GuildCameraManager.Instance.WorldToViewPoint( ship_pos + cam_transform.right * radius );
+		Vector3 up_view_pos = GuildCameraManager.Instance.WorldToViewPoint( ship_pos + cam_transform.up * radius );
+		float half_width = Mathf.Abs( right_view_pos.x - ship_view_pos.x );
+		float half_height = Mathf.Abs( up_view_pos.y - ship_view_pos.y );
+		// Rectangle around the ship, clipped to the view without its margin.
+		float margin = PerformanceBase.CAMERA_VIEW_MARGIN;
+		float left = Mathf.Max( ship_view_pos.x - half_width, margin );
+		float right = Mathf.Min( ship_view_pos.x + half_width, 1f - margin );
+		float bottom = Mathf.Max( ship_view_pos.y - half_height, margin );
+		float top = Mathf.Min( ship_view_pos.y + half_height, 1f - margin );
+		if ( right <= left || top <= bottom ) {
+			return 0f;
+		}
+		// A ship at the middle of the view with both half sizes 0.2 covers 0.4 * 0.4 of
+		// 0.8 * 0.8, which is 0.25.
+		float view_size = 1f - margin * 2f;
+		float amount = (right - left) * (top - bottom) / (view_size * view_size);
+		if ( Mathf.Abs( look_at_view_pos.x - ship_view_pos.x ) < half_width && Mathf.Abs( look_at_view_pos.y - ship_view_pos.y ) < half_height ) {
+			amount += PerformanceBase.CAMERA_HIDE_PENALTY;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Goes round the sides of the ship from a random one and takes the first placement with a
+	/// clear view. If all tries are obstructed, the one with the smallest amount is used.
 	/// </summary>
 	private void GetCameraCandidateSettingOpt( GameObject ship_obj, out Vector3 cam_pos, out Vector3 look_at )
 	{
-		int tries = 0;
-		bool is_blocked = false;
-		do {
-			this.GetCameraCandidateSetting( ship_obj, out cam_pos, out look_at );
-			is_blocked = this.EraceObstacleShip( ship_obj, cam_pos, look_at );
-			tries++;
-		}
-		while ( is_blocked && tries <= 4 );
+		cam_pos = Vector3.zero;
+		look_at = Vector3.zero;
+		float best_amount = float.MaxValue;
+		int first_side = UnityEngine.Random.Range( 0, PerformanceBase.CAMERA_SIDE_NUM );
+		for ( int i = 0; i < PerformanceBase.CAMERA_TRY_NUM; i++ ) {
+			int side = (first_side + i) % PerformanceBase.CAMERA_SIDE_NUM;
+			Vector3 candidate_pos;
+			Vector3 candidate_look_at;
+			this.GetCameraCandidateSetting( ship_obj, side, out candidate_pos, out candidate_look_at );
+			float amount = this.GetObstacleAmount( ship_obj, candidate_pos, candidate_look_at );
+			if ( amount < best_amount ) {
+				best_amount = amount;
+				cam_pos = candidate_pos;
+				look_at = candidate_look_at;
+			}
+			if ( best_amount <= 0f ) {
+				break;
+			}
+		}
 	}
 
 	/// <summary>
